On the prefix record, setting LAST_NO or TOTAL_WIDTH by name fails unless the value is exactly an int, even for a long or decimal holding a small whole number. Accept short, long and decimal values that are whole and fit; keep refusing everything else as today.

The by-name setter stores LAST_NO and TOTAL_WIDTH with a direct `(int)value` cast. Because `value` is an object, that cast is an unboxing, and unboxing checks the exact type rather than the number inside. So `42L` given to LAST_NO throws InvalidCastException although 42 is a perfectly good int, and the comment beside the cast tells every caller to convert first. Numbers read from a database or computed elsewhere probably often arrive as long or decimal, so that burden falls on whoever fills the record by name.

The comment itself suggests `Convert.ToInt32`, and calling it straight in the setter would be the shortest answer. I don't want it, because it accepts too much: it turns null into 0, parses text, and rounds `12.5m` to 12. For a last-used number or a width, a silently altered value is worse than an exception. I prefer one small private helper that recognises short, long and decimal, checks that the number is whole and within int range, and otherwise falls through to the same cast that is there now.

With that, `42L` and `42.0m` both store 42. `12.5m` reaches the final cast and still throws InvalidCastException, as does `3000000000L`, which is whole but too large. A boxed int skips the numeric branch and is stored unchanged, negatives included. Null also skips it and still throws NullReferenceException. Going through decimal is safe here, since it holds every short and long exactly.

I keep this to the two numbering columns; any other integer column keeps its strict cast. Both comments in the setter describe the boxed-int rule, so they need new wording. A test should pin down short, long and decimal input for both names, the int limits and the first values beyond them, and the refusal of a fraction, null and text, with the earlier field value intact after each refusal.

@@ -822,10 +822,8 @@
 				switch(sAttributeName.ToUpper()) {
 			    
 					case "LAST_NO":
-						// Requires a boxed int. A long or decimal value must first be converted,
-						// for example with Convert.ToInt32, or this cast throws
-						// InvalidCastException.
-						_LAST_NO = (int)value;                        
+						// Takes an int, or a short, long or decimal that is whole and fits an int.
+						_LAST_NO = ToWholeNumber(value);                        
 						break;
 					case "PREFIX_CLASS":
 						_PREFIX_CLASS = (string)value;                        
@@ -846,8 +844,8 @@
 						_PREFIX_VALUE = (string)value;                        
 						break;
 					case "TOTAL_WIDTH":
-						// The same boxed-int rule applies to TOTAL_WIDTH.
-						_TOTAL_WIDTH = (int)value;                        
+						// The same whole-number rule applies to TOTAL_WIDTH.
+						_TOTAL_WIDTH = ToWholeNumber(value);                        
 						break;
 					case "ZADD_DATE":
 						_ZADD_DATE = (DateTime)value;                        
@@ -891,6 +889,20 @@
 						throw new Exception("Invalid Member" + sAttributeName);
 				}
 			}
+		}
+		/// <summary>
+		/// Converts a short, long or decimal that is whole and fits an int. Every other value goes
+		/// through the plain cast, which only a boxed int passes.
+		/// </summary>
+		private static int ToWholeNumber(object value)
+		{
+			if (value is short || value is long || value is decimal)
+			{
+				decimal number = Convert.ToDecimal(value);
+				if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+					return (int)number;
+			}
+			return (int)value;
 		}
 		/// <summary>
 		/// Empty constructor; LAST_NO and TOTAL_WIDTH start at 0 and the strings start empty.
